Looking up an activity by its type costs a full walk over the activity config table every time. When the server reports a list of activity NPCs, each NPC walks the whole table again just to find its activity id. The treasure-map index lookups and the id and record lookups by type do the same, and so does the type lookup from hangup and dig code. As the config grows this adds up on the main thread. These lookups should be near constant time. They must still return exactly the record or id they return today, including which record wins when several share a type.

Four places in this class answer the same question: which is the first record in DataCenter.mActivetyConfig whose TYPE column equals a given value? GetActivityIDTypeByTreasureMapConfigIndex, GetActivityConfigByActivityType, GetActivityIdFromActivityType and the activity-id step inside CreateActivityNpc each answer it with a foreach over GetAllRecord(). Each skips null records, compares TYPE and stops at the first match. So every call costs time in proportion to the size of the activity table, and the answer is the same every time the table has not changed.

CreateActivityNpc is where this hurts most. The server NPC-list handlers call it once per reported NPC. For each NPC with a positive treasureMapConfigIndex it scans the whole config again to fill npc.mActivityID. With N NPCs and M config records that is N times M record reads to produce at most a handful of distinct answers. The dig-server code calls GetActivityIDTypeByTreasureMapConfigIndex and only uses the [1] element, so it probably calls it in a loop, and it still pays for the scan that produces [0]. The hangup code and the external-story window call the by-type lookups as well.

What I want is a map from TYPE to the first record of that type. It is built by walking the table once in the same enumeration order and keeping only the first record seen for each key. A scan that breaks at the first match and a dictionary filled with "add only if absent" in the same order give the same record for every type. That is the property I must not lose, because when several records share a type, callers get whichever one comes first. Null records are skipped in the build exactly as the scans skip them.

I considered building this index lazily per type, scanning once when a type is first asked for and remembering the result. But types are few and the full build is a single pass, so one pass that fills every type is simpler. A lookup that misses is then correctly a miss, without remembering negative results separately.

The real risk is staleness. The index must not outlive the table it was built from. I key its validity on two things: the table object held in DataCenter.mActivetyConfig, compared by reference, and the record count returned by GetAllRecord(). If either differs from what the index was built against, it is cleared and rebuilt before the lookup. GetAllRecord() is enumerated both with .Values and with item.Value, so it is probably a dictionary and exposes Count. A reload that swaps in a new table object, or one that adds or drops records, therefore triggers a rebuild. An in-place edit that rewrites TYPE values without changing the count would not. I believe config tables are loaded once and not mutated like that, but this is the one assumption that still has to be checked against how DataCenter reloads data. Everything runs on Unity's main thread, so the static index probably needs no locking, just as mActivitiesPool has none today.

The index is built with (int)record.getInt("TYPE"), the form the treasure-map and NPC scans already use. GetActivityConfigByActivityType and GetActivityIdFromActivityType compared (int)record["TYPE"] instead. Both read the same column, and I take the two accessors to agree on its integer value. A test should pin that down. Each caller still reads the ID in its own original way: getInt("ID") in the treasure-map and NPC paths, and (int)record["ID"] in GetActivityIdFromActivityType. Those results stay exactly as they were.

Behaviour at the edges stays the same. For a config index of 25 the band code still gives type 5. Before, the scan returned the ID of the first TYPE 5 record. Now the lookup for key 5 returns that same record, so tempData is that ID and 5. For index 60 the band gives type 0. Before, the scan looked for a record with TYPE 0 and found none in a normal config, leaving activityId at 0. Now key 0 is looked up, and unless some record really has TYPE 0 the lookup misses and activityId stays 0. If such a record exists, both versions return it. GetActivityConfigByActivityType still returns null on a miss, GetActivityIdFromActivityType still returns 0, and CreateActivityNpc still leaves mActivityID untouched on a miss or for non-positive config indexes.

In CreateActivityNpc the lookup now uses npc.mType directly. That is the same value the old code copied into activityType before scanning, after the band fallback for type 0 has run. The surrounding comment about the lookup only happening for positive config indexes stays accurate. The comment in GetActivityIDTypeByTreasureMapConfigIndex about taking the first record in enumeration order also stays true, because the index preserves that order. The summary on GetActivityConfigByActivityType calls it a linear scan, which will no longer be true, so I reword it to say a lookup returns the first record enumerated.

While touching the lookups I also tidy GetActivityFromId. It calls ContainsKey and then the indexer on mActivitiesPool, which hashes the key twice on every dispatch, and the static entry points for visit, start, run-once, completed, task show and finish go through it. TryGetValue does one lookup. On a miss it sets activity to null, which is what the variable was initialised to, so the switch that follows behaves as before and the cached handler is returned unchanged on a hit.

I leave alone the free-id search from -111 down to -200 in CreateActivityNpc. It is bounded at 90 probes and depends on live ObjectManager state, so there is nothing stable to remember. The band if-chains are constant-time and cost nothing worth changing. GetActivityTypeFromId already uses the keyed GetRecord and is fine.

A test should pin several things down. With a config holding two records of the same TYPE, every by-type lookup returns the one enumerated first, just as the scans did. A type with no record gives null, 0, or an untouched mActivityID in the respective callers. Replacing DataCenter.mActivetyConfig with a different table object, or adding a record, makes the next lookup reflect the new data. GetActivityIDTypeByTreasureMapConfigIndex still returns {0, 0} for non-positive indexes, since that path never reaches the lookup. A test that calls CreateActivityNpc for many NPCs should show that the config is walked once rather than once per NPC.

@@ -26,6 +26,42 @@
     private static Dictionary<int, DailyActivity> mActivitiesPool = new Dictionary<int, DailyActivity>();
 
     /// <summary>
+    /// First config record of each TYPE, in the enumeration order of DataCenter.mActivetyConfig,
+    /// so a lookup gives the same record as a full scan that stops at the first match. Built on
+    /// first use and built again when the table object or its record count changes.
+    /// </summary>
+    private static Dictionary<int, DataTable.DataRecord> mFirstRecordByType = new Dictionary<int, DataTable.DataRecord>();
+    private static object mFirstRecordByTypeSource = null;
+    private static int mFirstRecordByTypeCount = -1;
+
+    /// <summary>
+    /// Returns the first record, in enumeration order, whose TYPE equals activityType, or null.
+    /// </summary>
+    private static DataTable.DataRecord GetFirstRecordOfType(int activityType)
+    {
+        var allRecords = DataCenter.mActivetyConfig.GetAllRecord();
+        if (!object.ReferenceEquals(mFirstRecordByTypeSource, DataCenter.mActivetyConfig)
+            || mFirstRecordByTypeCount != allRecords.Count)
+        {
+            mFirstRecordByType.Clear();
+            foreach (DataTable.DataRecord record in allRecords.Values)
+            {
+                if (record == null) continue;
+                int type = (int)record.getInt("TYPE");
+                if (!mFirstRecordByType.ContainsKey(type))
+                {
+                    mFirstRecordByType.Add(type, record);
+                }
+            }
+            mFirstRecordByTypeSource = DataCenter.mActivetyConfig;
+            mFirstRecordByTypeCount = allRecords.Count;
+        }
+        DataTable.DataRecord found = null;
+        mFirstRecordByType.TryGetValue(activityType, out found);
+        return found;
+    }
+
+    /// <summary>
     /// Set by GetActivityFromId when the handler is created and cached.
     /// </summary>
     public int mActivityId;
@@ -82,15 +118,10 @@
             // Takes the ID of the first record, in dictionary enumeration order, whose TYPE equals
             // the band's type. If no record matches, for example with index 60 and type 0,
             // activityId stays 0 while the type is still returned.
-            foreach (DataTable.DataRecord record in DataCenter.mActivetyConfig.GetAllRecord().Values)
-            {
-                if (record == null) continue;
-                int type = (int)record.getInt("TYPE");
-                if (type == activityType)
-                {
-                    activityId = (int)record.getInt("ID");
-                    break;
-                }
+            DataTable.DataRecord firstRecord = GetFirstRecordOfType(activityType);
+            if (firstRecord != null)
+            {
+                activityId = (int)firstRecord.getInt("ID");
             }
             tempData[0] = activityId;
             tempData[1] = activityType;
@@ -115,21 +146,12 @@
     }
 
     /// <summary>
-    /// Linear scan that returns the first record whose TYPE matches, or null. If several records
-    /// share a type, only the first one enumerated is ever found.
+    /// Returns the first record whose TYPE matches, or null. If several records share a type,
+    /// only the first one enumerated is ever found.
     /// </summary>
     public static DataTable.DataRecord GetActivityConfigByActivityType(ACTIVITY_TYPE activityType)
     {
-        foreach (var item in DataCenter.mActivetyConfig.GetAllRecord())
-        {
-            DataTable.DataRecord record = item.Value;
-            if (record == null) continue;
-            if ((int)activityType == (int)record["TYPE"])
-            {
-                return record;
-            }
-        }
-        return null;
+        return GetFirstRecordOfType((int)activityType);
     }
 
 	/// <summary>
@@ -140,15 +162,10 @@
 	{
 		// Keeps 0 when no record has the type; callers treat 0 as not found.
 		int id = 0;
-		foreach (var item in DataCenter.mActivetyConfig.GetAllRecord())
+		DataTable.DataRecord record = GetFirstRecordOfType((int)activityType);
+		if (record != null)
 		{
-			DataTable.DataRecord record = item.Value;
-			if (record == null) continue;
-			if ((int)activityType == (int)record["TYPE"])
-			{
-				id = ((int)record["ID"]);
-				break;
-			}
+			id = ((int)record["ID"]);
 		}
 		return id;
 	}
@@ -260,16 +277,10 @@
             // indexes; otherwise mActivityID is not set by this method.
             if (treasureMapConfigIndex > 0)
             {
-                int activityType = npc.mType;
-                foreach (var item in DataCenter.mActivetyConfig.GetAllRecord().Values)
+                DataTable.DataRecord item = GetFirstRecordOfType(npc.mType);
+                if (item != null)
                 {
-                    if (item == null) continue;
-                    int type1 = (int)item.getInt("TYPE");
-                    if (type1 == activityType)
-                    {
-                        npc.mActivityID = (int)item.getInt("ID");
-                        break;
-                    }
+                    npc.mActivityID = (int)item.getInt("ID");
                 }
             }
             // The integer overload of Random.Range excludes its maximum, so values run from 1 to
@@ -391,9 +402,9 @@
         }
         int activityType = (int)activityConfigRecord["TYPE"];
         DailyActivity activity = null;
-        if (mActivitiesPool.ContainsKey(activityType))
-        {
-            return mActivitiesPool[activityType];
+        if (mActivitiesPool.TryGetValue(activityType, out activity))
+        {
+            return activity;
         }
         switch ((ACTIVITY_TYPE)activityType)
         {
